Listeners on a character's battle statistics cannot keep a combined total up to date. When GodTotalTime, GodWinTime, ladderWinNum or ladderTotalNum changes, nobody is told, although AllTotalTime and AllWinTime depend on the first two. Values are also announced one by one while a fresh set is being copied in, so a listener can read a mix of old and new numbers.

Listeners should be able to hear about a change to any statistic. Code in the assembly should be able to write several values, and the hero list, as one unit that is announced only when complete, and only for what really differs. Existing listeners must see no difference when values are written singly.

The gap starts with the four plain auto-properties. GodTotalTime, GodWinTime, ladderWinNum and ladderTotalNum are each a bare get and internal set, and the comment above the first pair says outright that setting them raises no info-changed callback. The other numbers do raise one, through _NotifyInfoChanged, with a CharBattleInfoType tag and the new value.

This matters because AllTotalTime adds GodTotalTime to TotalTimes. With the values from its own comment, 3 and 10, it gives 13. If GodTotalTime then becomes 4, the property gives 14, but no listener is called today. The character info panel registers an info-changed callback and reads both AllTotalTime and AllWinTime, so it can probably keep showing the old sum until some tagged value happens to change.

The second problem is timing. _NotifyInfoChanged goes straight to its callbacks, so every write is announced before the next one is made. Suppose TotalTimes goes from 10 to 11 and WinTimes from 6 to 7, written in that order. The listener that hears about TotalTimes runs while WinTimes is still 6, and anything it computes from both is wrong for that moment. The file header says values are copied over from a freshly received instance, which is exactly this situation.

The obvious remedy for the silent four would be new CharBattleInfoType values. I decide against it. The enum is declared elsewhere, and existing info-changed listeners would suddenly receive tags they have never seen; whether each of them copes would have to be checked. A separate callback that receives the CharBattleInfo itself leaves them alone and suits a listener that wants sums, because it can simply read the properties it needs.

So AddStatisticsChangedCallback and its Remove counterpart take a UnityAction<CharBattleInfo>. The four silent properties get backing fields and share a small helper, _SetUntaggedValue, which compares before storing and then calls _NotifyStatisticsChanged. The tagged values reach the same signal through _NotifyInfoChanged, after their own callbacks have run. In the first example a registered listener is now called once, and AllTotalTime already reads 14 when it is.

For the timing problem I want an explicit group: BeginUpdate, any number of writes, EndUpdate. Both are internal, like the setters, since only the assembly can write. Values are stored immediately, so code inside the group reads back what it has just written; only the announcements wait. Delaying the storage itself would make the getters lie to the writer, which seems worse than what it would cure.

There are two ways to know what to announce at the end. One is to queue each notification as it occurs. The other is to remember the numbers at the start and compare. Queuing would announce a value that went from 10 to 11 and back to 10, and would announce another twice if it were written twice. Comparing gives one call per real difference, so BeginUpdate takes a snapshot of all ten numbers and EndUpdate compares them with the current ones.

The snapshot is a plain int array from _CaptureStatistics, with the six tagged values first and the four untagged ones after them. s_arrInfoTypes lists the tags in the same order, so an index below its length has a tag and any other index does not. That pairing is the fragile part of the design: someone who reorders one array must reorder the other, and I say so in the comment beside the tags. It also fixes the order of the announcements, whatever order the writes came in.

With TotalTimes and WinTimes written inside a group, the TotalTimes listener receives 11 and finds WinTimes already at 7. The WinTimes call follows with 7, and then the general callback runs once. Written singly, the same two values still go to info-changed listeners one at a time as they do now, and the general callback runs twice. Nothing opens a group unless it asks for one, so existing writers keep their present behaviour.

The hero list belongs in the same unit, because the character info system also passes a received list to UpdateUsualHeroList. Inside a group _NotifyUseHeroListChanged only records that a call is owed, and EndUpdate makes it once, however many times the list was replaced. I do not compare list contents: an empty or identical list notifies today, and a group should merge those calls without judging them.

Groups can nest, so a depth counter decides which EndUpdate does the work. An EndUpdate without a matching BeginUpdate returns quietly. I considered throwing, but Dispose has to close an open group, and a writer that calls EndUpdate from a finally block would then fail for no useful reason. The comment on BeginUpdate recommends that finally block, since a write that throws would otherwise leave every later announcement held back.

EndUpdate clears its own state before calling anyone. A listener that writes another value from inside its callback therefore finds no group open and is announced straight away, as with single writes. If a listener calls Dispose midway, the callbacks are gone and the remaining steps find nothing to call. Dispose also drops the new callback and the held state, while the numbers themselves still keep their values, as its comment promises.

This alone does not refresh any screen. The character info system has to wrap its copying in a group, and the panel has to register for the general callback, before either problem disappears for a player. Those are separate changes in other files, and they can follow safely because nothing here alters what they receive in the meantime. Public names and property types stay the same, so PlayerHonorInfo keeps reading its ladder counts just as before.

Tests should pin down that each of the four quiet properties raises the general callback on a change and not when the same number is set again, with no info-changed call in either case. For groups, they should check that a listener sees every new value, that a number restored to its starting value announces nothing, that two list replacements give one list call, that an inner EndUpdate stays silent, and that Dispose inside a group leaves a later EndUpdate harmless.

@@ -6,6 +6,11 @@
  * _NotifyUseHeroListChanged once. Setters are internal, so values are written from within the
  * assembly, for instance by CharInfoSystem.UpdateBattleInfo copying from a freshly received
  * instance.
+ *
+ * Writes made between BeginUpdate and EndUpdate are stored at once but announced together by the
+ * outermost EndUpdate, so listeners never see half of a new set of values. A callback added with
+ * AddStatisticsChangedCallback hears about every statistic, including the god and ladder counts,
+ * which have no CharBattleInfoType tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
 		private int m_iKillHeroNum = 0;
 		private int m_iKillSoldierNum = 0;
 		private int m_iGameTime = 0;
+		private int m_iGodTotalTime = 0;
+		private int m_iGodWinTime = 0;
+		private int m_iLadderWinNum = 0;
+		private int m_iLadderTotalNum = 0;
 		private UnityAction<CharBattleInfoType, int> m_acInfoChangedCallback = null;
         private List<int> mUseHeroIDList = new List<int>();
 		private List<UsedHeroData> m_listUsedHero = new List<UsedHeroData>();
@@ -30,6 +39,23 @@
 		/// last entry is kept.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int,UsedHeroData>	m_dicUseHero = new System.Collections.Generic.Dictionary<int, UsedHeroData>();
+		private UnityAction<CharBattleInfo> m_acStatisticsChangedCallback = null;
+		/// <summary>
+		/// Tags of the first entries of _CaptureStatistics, which must stay in the same order; the
+		/// entries after them have no tag.
+		/// </summary>
+		private static readonly CharBattleInfoType[] s_arrInfoTypes = {
+			CharBattleInfoType.CBattleInfoChanged_CharID,
+			CharBattleInfoType.CBattleInfoChanged_TotalTimes,
+			CharBattleInfoType.CBattleInfoChanged_WinTimes,
+			CharBattleInfoType.CBattleInfoChanged_KillHeroNum,
+			CharBattleInfoType.CBattleInfoChanged_KillSoldierNum,
+			CharBattleInfoType.CBattleInfoChanged_GameTime
+		};
+		private int m_iUpdateDepth = 0;
+		private int[] m_arrBeforeUpdate = null;
+		private bool m_bUseHeroListPending = false;
+
 		public int CharID{
 			get { return m_iCharID; }
 			internal set 
@@ -67,11 +93,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the properties above, these auto-properties and the ladder counts raise no
-		/// info-changed callback when set.
-		/// </summary>
-		public int GodTotalTime { get; internal set; }
-		public int GodWinTime { get; internal set; }
+		/// Unlike the properties above, these two and the ladder counts have no tag and raise no
+		/// info-changed callback; a change reaches the statistics-changed callbacks only.
+		/// </summary>
+		public int GodTotalTime {
+			get { return m_iGodTotalTime; }
+			internal set { _SetUntaggedValue(ref m_iGodTotalTime, value); }
+		}
+
+		public int GodWinTime {
+			get { return m_iGodWinTime; }
+			internal set { _SetUntaggedValue(ref m_iGodWinTime, value); }
+		}
 
 		/// <summary>
 		/// Sum of both tallies, for example GodTotalTime 3 and TotalTimes 10 give 13.
@@ -129,11 +162,13 @@
 		}
 
 		public int ladderWinNum {
-			get; internal set;
+			get { return m_iLadderWinNum; }
+			internal set { _SetUntaggedValue(ref m_iLadderWinNum, value); }
 		}
 
 		public int ladderTotalNum {
-			get; internal set;
+			get { return m_iLadderTotalNum; }
+			internal set { _SetUntaggedValue(ref m_iLadderTotalNum, value); }
 		}
 
 		/// <summary>
@@ -172,6 +207,67 @@
 				m_acUseHeroListChangedCallback -= listCallback;
 		}
 		
+		/// <summary>
+		/// The callback runs after any statistic has changed, tagged or not, and once for a whole
+		/// group of writes. It does not report changes of the hero list.
+		/// </summary>
+		public void AddStatisticsChangedCallback(UnityAction<CharBattleInfo> callback)
+		{
+			m_acStatisticsChangedCallback += callback;
+		}
+
+		public void RemoveStatisticsChangedCallback(UnityAction<CharBattleInfo> callback)
+		{
+			m_acStatisticsChangedCallback -= callback;
+		}
+
+		/// <summary>
+		/// Opens a group of writes whose notifications wait for the matching EndUpdate. Groups may
+		/// be nested. Call EndUpdate from a finally block, so that a failing write cannot leave the
+		/// group open.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			if(m_iUpdateDepth == 0)
+				m_arrBeforeUpdate = _CaptureStatistics();
+			++m_iUpdateDepth;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call announces each value that differs from the one held
+		/// at BeginUpdate, then the hero list if it was replaced, then the statistics as a whole.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			// Dispose closes any open group, so a late EndUpdate has nothing to announce.
+			if(m_iUpdateDepth == 0)
+				return;
+			--m_iUpdateDepth;
+			if(m_iUpdateDepth > 0)
+				return;
+
+			// Reset the group first, so that listeners may write values or open a new group.
+			int[] arrBefore = m_arrBeforeUpdate;
+			int[] arrNow = _CaptureStatistics();
+			bool bUseHeroListChanged = m_bUseHeroListPending;
+			m_arrBeforeUpdate = null;
+			m_bUseHeroListPending = false;
+
+			bool bStatisticsChanged = false;
+			for(int i = 0; i < arrNow.Length; ++i)
+			{
+				if(arrBefore[i] == arrNow[i])
+					continue;
+				bStatisticsChanged = true;
+				if(i < s_arrInfoTypes.Length)
+					_RaiseInfoChanged(s_arrInfoTypes[i], arrNow[i]);
+			}
+			if(bUseHeroListChanged)
+				_NotifyUseHeroListChanged();
+			if(bStatisticsChanged)
+				_NotifyStatisticsChanged();
+		}
+
 		public UsedHeroData GetUseHeroDataByHeroID(int iHeroID)
 		{
 			// Returns null for an unknown hero; the dictionary is refilled by UpdateUsualHeroList.
@@ -183,7 +279,8 @@
 		/// <summary>
 		/// A null list is ignored and keeps the previous heroes without notifying; an empty list
 		/// clears everything and still notifies. Example: entries with HeroIDs 5, 7, 5 leave three
-		/// list entries, while GetUseHeroDataByHeroID(5) returns the third.
+		/// list entries, while GetUseHeroDataByHeroID(5) returns the third. Inside a group of writes
+		/// the notification waits for EndUpdate and comes once.
 		/// </summary>
 		internal void UpdateUsualHeroList(IList<UsedHeroData> useHeroList)
 		{
@@ -203,6 +300,15 @@
 		
 		private void _NotifyInfoChanged(CharBattleInfoType type, int value)
 		{
+			// Inside a group EndUpdate finds the changed values itself.
+			if(m_iUpdateDepth > 0)
+				return;
+			_RaiseInfoChanged(type, value);
+			_NotifyStatisticsChanged();
+		}
+
+		private void _RaiseInfoChanged(CharBattleInfoType type, int value)
+		{
 			if(m_acInfoChangedCallback != null)
 			{
 				// Callbacks run in registration order; an exception from one stops the rest from
@@ -215,8 +321,41 @@
 			}
 		}
 		
+		private void _NotifyStatisticsChanged()
+		{
+			if(m_iUpdateDepth == 0 && m_acStatisticsChangedCallback != null)
+				m_acStatisticsChangedCallback(this);
+		}
+
+		private void _SetUntaggedValue(ref int iField, int value)
+		{
+			if(iField != value)
+			{
+				iField = value;
+				_NotifyStatisticsChanged();
+			}
+		}
+
+		/// <summary>
+		/// All statistics in a fixed order, the tagged ones first as listed in s_arrInfoTypes.
+		/// </summary>
+		private int[] _CaptureStatistics()
+		{
+			return new int[] {
+				m_iCharID, m_iTotalTimes, m_iWinTimes,
+				m_iKillHeroNum, m_iKillSoldierNum, m_iGameTime,
+				m_iGodTotalTime, m_iGodWinTime,
+				m_iLadderWinNum, m_iLadderTotalNum
+			};
+		}
+
 		private void _NotifyUseHeroListChanged()
 		{
+			if(m_iUpdateDepth > 0)
+			{
+				m_bUseHeroListPending = true;
+				return;
+			}
 			if(m_acUseHeroListChangedCallback != null)
 			{
 				// Listeners get a read-only wrapper, so they cannot change the stored list through
@@ -234,10 +373,14 @@
 		
 		/// <summary>
 		/// Drops all listeners and empties the hero list and lookup; the numeric statistics keep
-		/// their values.
+		/// their values. An open group of writes is closed without announcing anything.
 		/// </summary>
 		public void Dispose ()
 		{
+			m_iUpdateDepth = 0;
+			m_arrBeforeUpdate = null;
+			m_bUseHeroListPending = false;
+			m_acStatisticsChangedCallback = null;
 			this.m_acInfoChangedCallback = null;
 			m_acUseHeroListChangedCallback = null;
 			m_listUsedHero.Clear();
